The setup tool always creates and promotes an account literally named "admin". Sites that want a different administrator name have to rename it by hand afterwards. Running the tool without the site folder crashes with an unhandled index error instead of saying how to call it. The tool should accept an optional second argument naming the administrator account, defaulting to "admin" so existing scripts behave as before. A missing or malformed command line should print a short usage line and exit with code 2, kept distinct from the existing code 1 for a missing password.

Today `Main` reads `args[0]` straight away and never looks at how many arguments it got. With no arguments, that indexing throws `IndexOutOfRangeException`. The runtime then prints a stack trace and the process ends with a failure code that says nothing useful. Any second argument is silently ignored. The account name is a compile-time constant, `const string admin = "admin"`, declared alongside the role name. Everything after it (`Membership.GetUser`, `Membership.CreateUser`, `Roles.IsUserInRole`, `Roles.AddUserToRole` and both console messages) uses that fixed value.

The need is simple. The name of the first administrator is a deployment choice, not something the code should dictate. The only way to get another name today is to let the tool create "admin" and then rework the membership data by hand. The tool's own promise is to bring a site folder to a ready state in one idempotent run. A second positional argument fits that better than a post-setup step.

I take the name from an optional second positional argument. The program already takes its one input positionally and reads the password from the environment. An environment variable for the name would also work. But the name is not a secret, and putting it on the command line keeps it visible in whatever script calls the tool. I avoid a named-option parser because two positional arguments do not justify one. The default stays "admin", so a call with only the site folder does exactly what it does now.

The argument check comes first in `Main`, before `Path.GetFullPath` and before `Directory.CreateDirectory`. A bad call then touches nothing on disk. The call is rejected when there are no arguments, when there are more than two, or when the second one is empty or only whitespace. Creating a membership user with a blank name would fail later, or worse, leave a half-configured site where the database and tables exist but no account does. The usage line goes to standard error, like the existing password message. It names the executable through `AppDomain.CurrentDomain.FriendlyName`, since `AppDomain.CurrentDomain` is already used a few lines below. The exit code is 2. The header comment currently says the tool exits with 0 or 1, and code 1 already means "password needed but unset". Reusing it would make a script unable to tell the two apart, so the header now lists 2 as well.

In the admin block, `role` stays a constant and `admin` becomes a local computed from `args`. I keep the variable name `admin` so the `Roles` calls below it stay untouched. Both messages that print `\"admin\"` build the text from the chosen name instead. With the default name they produce exactly the same characters as today, including "Set BELRIVO_ADMIN_PASSWORD to create the account \"admin\"." The comment above the password check says the variable is read "only when admin is missing", which I reword to refer to the account. The class summary and the file header both describe the account as fixed, so both get reworded to mention the optional name and its default.

Take two calls as examples. With no arguments, the present code throws before creating App_Data. The new code prints "Usage: <exe> <site folder> [admin account]" to standard error and returns 2, again before anything is created. With the arguments `site ops`, the present code ignores `ops`, looks up "admin", and if it is absent creates "admin" and adds it to Administrator. The new code looks up "ops", creates it from the password variable when absent, prints "Created the account \"ops\"." and adds "ops" to Administrator.

There are some edge cases to keep in mind. A site that was first set up with the default and is later rerun with `ops` ends up with both accounts in the role. The old "admin" is neither removed nor demoted. That matches the additive, idempotent promise in the header, and I will leave the cleanup to the operator rather than guess. Names are passed through as given, without trimming. A quoted name with a leading space is kept as the user typed it, and only an entirely blank name is refused. The membership provider probably applies its own rules to user names, and I leave those in charge rather than duplicating them here.

A test should pin down several things. A run with no arguments returns 2 and creates no App_Data folder. A run with three arguments, or with a blank second argument, also returns 2. A run with only the site folder still creates "admin" and prints the unchanged messages. A run with a second argument creates that account and puts it in Administrator. A second identical run returns 0 and changes nothing. Finally, a run with a custom name and no password variable returns 1 and quotes the custom name in the error.

Nothing else in the program is likely to read these lines. The tool is an entry point, so the only contract is the command line and the exit codes. Both stay compatible for every call that passes only the site folder.

@@ -1,10 +1,11 @@
 /*
- * Sets up a site folder from the command line in a fixed order. It creates App_Data, builds
+ * Sets up a site folder from the command line in a fixed order. An optional second argument names
+ * the administrator account, "admin" when left out. It creates App_Data, builds
  * Belrivo.db from the schema script only when that file is missing, and then creates the
  * membership tables before any Membership or Roles call reads them. Running it again changes
  * nothing already in place: the script runs only for a new database, the tables use IF NOT EXISTS,
  * and the account, role and membership are each added only when absent. It exits with 0 on success
- * and 1 when the admin password is needed but unset.
+ * 1 when the admin password is needed but unset, and 2 when the command line is malformed.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Prepares the site folder given as the argument: on first start, the Belrivo database from
     /// bin/Schema.sql through the SQL Server stand-in and the membership tables in
-    /// App_Data/aspnetdb.sqlite; then the account "admin" in role Administrator when missing, its
-    /// password from BELRIVO_ADMIN_PASSWORD.
+    /// App_Data/aspnetdb.sqlite; then the administrator account in role Administrator when missing,
+    /// named by the optional second argument ("admin" by default), its password from
+    /// BELRIVO_ADMIN_PASSWORD.
     /// </summary>
     public static class Program
     {
@@ -33,8 +35,14 @@
 
         public static int Main(string[] args)
         {
-            // One argument, the site folder, is required. A relative path resolves against the
-            // current directory.
+            // The first argument, the site folder, is required. A relative path resolves against the
+            // current directory. An optional second argument names the administrator account; a
+            // blank name or any extra argument is refused before anything is created.
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && string.IsNullOrWhiteSpace(args[1])))
+            {
+                Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <site folder> [admin account]");
+                return 2;
+            }
             var site = Path.GetFullPath(args[0]);
             var data = Path.Combine(site, "App_Data");
             Directory.CreateDirectory(data);
@@ -57,19 +65,21 @@
                 command.ExecuteNonQuery();
             }
 
-            const string admin = "admin", role = "Administrator";
-            // The password variable is read only when admin is missing. If it is unset, the method
-            // returns 1 before the role steps run.
+            const string role = "Administrator";
+            // The account name comes from the second argument and defaults to "admin".
+            var admin = args.Length == 2 ? args[1] : "admin";
+            // The password variable is read only when the account is missing. If it is unset, the
+            // method returns 1 before the role steps run.
             if (Membership.GetUser(admin) == null)
             {
                 var password = Environment.GetEnvironmentVariable("BELRIVO_ADMIN_PASSWORD");
                 if (string.IsNullOrEmpty(password))
                 {
-                    Console.Error.WriteLine("Set BELRIVO_ADMIN_PASSWORD to create the account \"admin\".");
+                    Console.Error.WriteLine("Set BELRIVO_ADMIN_PASSWORD to create the account \"" + admin + "\".");
                     return 1;
                 }
                 Membership.CreateUser(admin, password);
-                Console.WriteLine("Created the account \"admin\".");
+                Console.WriteLine("Created the account \"" + admin + "\".");
             }
             // The role and the membership are checked separately, so an existing admin without the
             // role still gets it.
